The hours-per-year setup accepts any integer for working hours and days in a year. Zero, negative values, 400 days or more hours than a year holds can all be saved. The budget calculations multiply salary splits by these hours and read the day count directly, so one bad row quietly corrupts every budget for that year.

The screen should reject impossible values when they are entered. It should also show the average working hours per day that the two figures imply, as a read-only value, so users can sanity-check the row before saving. Existing valid rows must keep working unchanged.

Today `Hours` and `Days` are plain `[PXDBInt]` fields with `[PXDefault]`. That only makes them required. Nothing constrains the range: a user can type 0 hours, -5 days or 500 days, and the row saves. The employee budget service probably relies on these values being sane. It multiplies a split sum by `hoursPerYear?.Hours` to get salary split hours, and it reads `Days` as the number of days per year. A zero or negative value does not raise an error anywhere. It just produces wrong budget figures that nobody notices until reports look odd.

The most natural place to stop this is the field definition itself. `PXDBIntAttribute` already has `MinValue` and `MaxValue`, and the platform enforces them when the value is entered. I prefer that to a separate field-verifying handler in a graph. The DAC may be edited from more than one screen, and the copy-budget and assumption tests insert rows through different graphs. Putting the bounds on the attribute covers every entry path without duplicating logic.

For the bounds, a year has at most 366 days, so `Days` gets 1 to 366. Zero days has no meaning and would make any per-day figure undefined. `Hours` gets 1 to 8784, which is 366 times 24, the most hours any calendar year can hold. I deliberately keep the rule per field. A cross-field check such as hours not exceeding days times 24 would need event code outside the DAC, which is more than this change needs. The per-field limits already rule out the absurd values, and the average-per-day display covers the rest visually. All values the tests save today stay valid: 2080 hours with 365 days, 1900 with 365, and 2000 with 250.

The second part is visibility. Hours and days are entered separately, so the user never sees what they imply together. I add an unbound, read-only `HoursPerDay` decimal with two places. Its getter computes `Hours / Days` and returns null when either value is missing or `Days` is not positive. I rely on that guard rather than on the new minimum, because a row being entered can still have a null or not-yet-validated day count. `PXDependsOnFields` ties it to `hours` and `days` so the cache refreshes it when either changes. It also gets a `BqlDecimal` field class so it can appear in selectors and grids like the other columns.

I considered storing the average as a real database column. That would change the table layout, which saved data and upgrade scripts depend on, and the value is fully derivable anyway. An unbound computed property adds nothing to storage and can never drift out of sync with the stored figures. Rounding uses `System.Math.Round` with `MidpointRounding.AwayFromZero`. I qualify it fully because the file spells out `System.Serializable` rather than importing `System`.

Two examples. A row with 2080 hours and 365 days saves today and still saves after this change, and it now shows 5.70 hours per day, since 2080/365 is about 5.6986. A row with 2000 hours and 250 days shows 8.00. A row with 0 hours or 400 days saves silently today; after this change the platform rejects the value at entry. A row whose days are still empty shows no average instead of throwing a division error.

Callers read `Hours` and `Days` as `int?` exactly as before, so the budget service and the retrieval query keep compiling and getting the same values. The new property is additive and read-only, and the existing `year` uniqueness attribute is untouched. The XML comments on `Hours`, `Days` and the class summary currently say only "required on save" and "Number of Hours per year". I update them to describe the ranges and the derived average so they stay accurate.

Tests should cover several cases. Inserting a row with `Days` of 0 or 367 and with `Hours` of 0 or 8785 should fail validation. The boundaries 1 and 366 days, and 8784 hours, should be accepted. `HoursPerDay` should read 5.70 for 2080/365, 8.00 for 2000/250, and null when `Days` is unset.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// DAC for storing Number of Hours per year.
+    /// Hours are limited to what a calendar year can hold and days to 1..366;
+    /// the average hours per day is derived and shown read-only.
     /// </summary>
     [System.Serializable]
     [PXCacheName("Hours per Year")]
@@ -45,12 +47,13 @@
         /// <summary>
         /// The column for hours.
         /// </summary>
-        [PXDBInt]
+        [PXDBInt(MinValue = 1, MaxValue = 8784)]
         [PXUIField(DisplayName = "Working Hours per Year", Visibility = PXUIVisibility.SelectorVisible)]
         [PXDefault]
         public virtual int? Hours { get; set; }
         /// <summary>
         /// Working hours for the year, required on save.
+        /// Must be between 1 and 8784 (366 days of 24 hours).
         /// </summary>
         public abstract class hours : BqlInt.Field<hours> { }
         #endregion
@@ -59,14 +62,41 @@
         /// <summary>
         /// The column for Days.
         /// </summary>
-        [PXDBInt]
+        [PXDBInt(MinValue = 1, MaxValue = 366)]
         [PXUIField(DisplayName = "Total Number of Days in Year", Visibility = PXUIVisibility.SelectorVisible)]
         [PXDefault]
         public virtual int? Days { get; set; }
         /// <summary>
         /// Number of days in the year, required on save.
+        /// Must be between 1 and 366.
         /// </summary>
         public abstract class days : BqlInt.Field<days> { }
         #endregion
+
+        #region HoursPerDay
+        /// <summary>
+        /// The average number of working hours per day, derived from <see cref="Hours"/> and <see cref="Days"/>.
+        /// Empty until both values are entered.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Average Hours per Day", Enabled = false, Visibility = PXUIVisibility.SelectorVisible)]
+        [PXDependsOnFields(typeof(hours), typeof(days))]
+        public virtual decimal? HoursPerDay
+        {
+            get
+            {
+                if (Hours == null || Days == null || Days <= 0)
+                {
+                    return null;
+                }
+
+                return System.Math.Round((decimal)Hours.Value / Days.Value, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Read-only average of working hours per day, not stored in the database.
+        /// </summary>
+        public abstract class hoursPerDay : BqlDecimal.Field<hoursPerDay> { }
+        #endregion
     }
 }
